When the payroll cost-centre export fails on its data, the user gets a prompt with only the database error text, which explains nothing if the database reported no error. A pay item without a template mapping, an empty or non-numeric amount, a bad date cell and an unreadable payment date all end this way. The user should be told what is wrong: every unmapped pay item and bad cell in one prompt, shortened if the list is long, and an unreadable payment date refused on entry. Any other failure should show its own message. Exports that work today must produce the same file.

The central weakness is the catch in CreateReport. It takes any exception and prompts with DbConn.ErrMsg, ignoring the exception itself. That text is useful when the database call fails, but most of what can throw in this method happens after the data has been loaded. By then ErrMsg is probably empty, because a load that leaves an error there should not hand back a data set to format. The user then sees a prompt that says nothing about why there is no file.

Two places in the CSV building make this likely in ordinary use. The header branch selects the mapping rows for a pay item and reads drTemp[0] without looking at the length of the array, so one pay item missing from the template mapping throws an index error. The row loop calls Convert.ToDateTime on columns 1 and 2 and Convert.ToDecimal on the amount columns, and both throw InvalidCastException when the cell is DBNull. They throw FormatException when the cell holds text that cannot be converted.

Take a row with company A01, dates 15 March 2024 and 31 March 2024, cost centre CC10, a first amount of 1500 and a null in the last column, named OT. The present loop writes "A01,15032024,31032024,CC10,1500.00" and then throws on the null. The catch shows DbConn.ErrMsg and returns null. Neither the row nor the column is mentioned, although the code knew both at the moment it failed.

With the new code the same row gives the prompt "The report cannot be exported. Row 1 (A01 CC10): OT is empty." If OT holds 25.5 instead, both the present and the new code write "A01,15032024,31032024,CC10,1500.00,25.50", so a good row comes out the same.

The smallest fix would be to show ex.Message in the catch. I do that as a fallback, but it is not enough alone. An index-out-of-range message means nothing to a payroll user, and the first exception hides every later one. Somebody with three unmapped pay items would have to export, fix and export again three times. Collecting the problems and showing them together is what makes the prompt useful.

I considered a separate validation pass before the writing starts. It would have to repeat the rules about which column position is a date and which is an amount, and the two copies could drift apart. The CSV is built in a memory stream and reaches the disk only at the end, so I can collect problems while formatting and decide just before the directory check. A rejected export therefore leaves no partial file in the upload folder.

The problems go into a list on the page, exportProblems, next to the StreamWriter property that the CSV code already shares. In the header branch a pay item without a mapping row adds an entry and the loop carries on. For a cell, FormatCell performs the same conversion with the same format string as today. If that fails, it adds an entry and returns an empty string. The incomplete text never matters, because a single entry is enough to stop the export.

I do not want to turn a null amount into 0.00. That would make the export succeed where it fails now, but it would put a figure into a payroll file that nobody calculated. Whether an empty amount may count as zero is a business decision, so the export still refuses the row and now says which one it is.

FormatCell catches only FormatException, InvalidCastException and OverflowException, the three that the Convert calls raise for bad values. Anything else is a programming or environment fault and should reach the outer catch. I keep Convert rather than switching to decimal.TryParse on the cell text, because a cell that is already a decimal should not take a detour through a culture-dependent string. The outer catch still prefers DbConn.ErrMsg when it has text and uses the exception message only when it does not, so a real database error reads as it does now.

The row loop moves into WriteRows, since adding row numbers and problem handling to the nested branches would make them hard to follow. The rules must survive the move exactly: column 0 is written untrimmed, columns 1 and 2 are dates, column 3 is trimmed text and later columns are amounts. The present code treats the last column as an amount whatever its position, so WriteRows tests for the last column first. The line ending still follows the last amount, and the flush after each row stays.

A row number alone does not help much when no file is delivered, so the message also gives the text of columns 0 and 3. Column 3 is probably the cost centre, judging by the fixed header names. The lookup is guarded by the column count, because a narrower result would otherwise fail inside the error handling. The cell's own text stays out of the message, which only says that the value is empty, not a date or not an amount.

One broken column can affect every row, and a prompt with thousands of sentences would be unreadable. I therefore list at most ten problems and count the rest, so twelve problems end with "And 2 more." Header problems are collected before the rows, so unmapped pay items come first and are not pushed out by bad cells. When the header box is not ticked, the mapping is not consulted, and an unmapped pay item still does not block the export.

The payment date is best caught earlier, because it is plain user input. Check already refuses an empty box, so it is the natural place to refuse text such as "31/31/2024" with its own message. DateTime.TryParse without a provider follows the current culture, as the existing conversion of the text box should, so the two ought to agree on what a date is. The new test runs after the two empty-box tests, which leaves those messages and their order alone.

Tests should first pin the CSV text for a valid result, with and without the header, as identical to the present output. Next come a null amount, a textual amount and a null date, each expecting a prompt that names the row and column and no file on disk. Two unmapped pay items with the header ticked should both appear in one prompt, and eleven problems should give ten sentences and "And 1 more." An unreadable payment date should stop in Check, and an exception with an empty ErrMsg should show its own message.

@@ -66,6 +66,17 @@
         public StreamWriter StreamWriter { get; set; }
 
         /// <summary>
+        /// Reasons why the CSV cannot be exported, collected while CreateReport builds it. A
+        /// single entry stops the export.
+        /// </summary>
+        private readonly List<string> exportProblems = new List<string>();
+
+        /// <summary>
+        /// Number of problems spelled out in the prompt; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
         /// Messages keyed by area. Dictionary.Add throws on a duplicate key, so each key can be
         /// added only once per request.
         /// </summary>
@@ -219,6 +230,13 @@
             else if (string.IsNullOrEmpty(txtPaymentDate.Text.ToString()))
             {
                 MsgBoxPayroll(this, MessageIcon.Error, "Please select payment date.");
+                return false;
+            }
+            // Parsed with the current culture, as LoadData does when it converts the text.
+            DateTime paymentDate;
+            if (!DateTime.TryParse(txtPaymentDate.Text, out paymentDate))
+            {
+                MsgBoxPayroll(this, MessageIcon.Error, "Payment date is not a valid date.");
                 return false;
             }
             return true;
@@ -357,9 +375,70 @@
         }
 
         /// <summary>
+        /// Writes one line per row. Cells are formatted by position, not by name, so Result must
+        /// keep this order: column 0 as it is, columns 1 and 2 as dates, column 3 as trimmed text,
+        /// and every later column as a decimal. The last column is always a decimal and ends the
+        /// line.
+        /// </summary>
+        private void WriteRows(DataTable dtGlData)
+        {
+            int lastColumn = dtGlData.Columns.Count - 1;
+            for (int r = 0; r < dtGlData.Rows.Count; r++)
+            {
+                DataRow dr = dtGlData.Rows[r];
+                for (int x = 0; x <= lastColumn; x++)
+                {
+                    if (x == lastColumn)
+                        StreamWriter.WriteLine("," + FormatCell(dr, x, r + 1, false));
+                    else if (x == 0)
+                        StreamWriter.Write(dr[x].ToString());
+                    else if (x == 3)
+                        StreamWriter.Write("," + dr[x].ToString().Trim());
+                    else
+                        StreamWriter.Write("," + FormatCell(dr, x, r + 1, x == 1 || x == 2));
+                }
+                StreamWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Dates are given as ddMMyyyy, so 15 March 2024 becomes "15032024"; amounts use "#0.00",
+        /// so 1234.5 becomes "1234.50". A cell that cannot be converted is added to
+        /// exportProblems and gives an empty string.
+        /// </summary>
+        private string FormatCell(DataRow dr, int column, int rowNumber, bool isDate)
+        {
+            try
+            {
+                return isDate ? Convert.ToDateTime(dr[column]).ToString("ddMMyyyy") : Convert.ToDecimal(dr[column]).ToString("#0.00");
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string rowName = "Row " + rowNumber;
+                if (dr.Table.Columns.Count > 3)
+                    rowName += " (" + dr[0].ToString().Trim() + " " + dr[3].ToString().Trim() + ")";
+                string reason = dr[column].ToString().Trim() == "" ? " is empty." : (isDate ? " is not a date." : " is not an amount.");
+                exportProblems.Add(rowName + ": " + dr.Table.Columns[column].ColumnName.Trim() + reason);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one prompt, at most MaxListedProblems of them in full.
+        /// </summary>
+        private void ShowExportProblems()
+        {
+            int listed = Math.Min(exportProblems.Count, MaxListedProblems);
+            string text = "The report cannot be exported. " + string.Join(" ", exportProblems.GetRange(0, listed));
+            if (exportProblems.Count > listed)
+                text += " And " + (exportProblems.Count - listed) + " more.";
+            MsgBox.ErrPrompt(Page, text);
+        }
+
+        /// <summary>
         /// Returns the full path of the written CSV, or null when LoadData returns null, when
-        /// Result has no rows, or when any step throws. In the last case the prompt shows
-        /// DbConn.ErrMsg rather than the exception text.
+        /// Result has no rows, when exportProblems has entries, or when any step throws. In the
+        /// last case the prompt shows DbConn.ErrMsg, or the exception text when that is empty.
         /// </summary>
         private Object CreateReport()
         {
@@ -384,8 +463,8 @@
                             // The first column name and the four fixed names are written as they
                             // are. Any other column is a pay item: its name, stripped of square
                             // brackets, is looked up in TEMPLATE_MAPPING_PAYITEM and replaced by
-                            // DESCRIPTION. A pay item with no mapping row makes drTemp[0] throw,
-                            // which lands in the catch and returns null.
+                            // DESCRIPTION. A pay item with no mapping row is added to
+                            // exportProblems, which stops the export once the rows are done.
                             if (chkHeader.Checked)
                             {
                                 Boolean FirstCol = true;
@@ -402,8 +481,12 @@
                                             StreamWriter.Write("," + column.ToString().Trim());
                                         else
                                         {
-                                            DataRow[] drTemp = templateData.Select("PAYITEM='" + column.ToString().Replace("[", "").Replace("]", "").Trim() + "'");
-                                            StreamWriter.Write("," + drTemp[0]["DESCRIPTION"].ToString().Trim());
+                                            string payItem = column.ToString().Replace("[", "").Replace("]", "").Trim();
+                                            DataRow[] drTemp = templateData.Select("PAYITEM='" + payItem + "'");
+                                            if (drTemp.Length > 0)
+                                                StreamWriter.Write("," + drTemp[0]["DESCRIPTION"].ToString().Trim());
+                                            else
+                                                exportProblems.Add("Pay item " + payItem + " has no template mapping.");
                                         }
                                     }
                                 }
@@ -411,41 +494,14 @@
                                 StreamWriter.WriteLine();
                             }
 
-                            // Rows are formatted by position, not by name, so Result must keep
-                            // this order: column 0 as it is, columns 1 and 2 as dates, column 3 as
-                            // trimmed text, and every later column as a decimal; the last column
-                            // ends the line.
-                            int ColCount = MasterDs.Tables["Result"].Columns.Count;
-                            DataTable dtGlData = MasterDs.Tables["Result"];
-                            foreach (DataRow dr in dtGlData.Rows)
+                            WriteRows(MasterDs.Tables["Result"]);
+
+                            // Header and rows have both been checked by now, and nothing has been
+                            // written to disk yet.
+                            if (exportProblems.Count > 0)
                             {
-                                for (int x = 0; x <= ColCount - 1; x++)
-                                {
-                                    if (x < ColCount - 1)
-                                    {
-                                        if (x == 0)
-                                        {
-                                            StreamWriter.Write(dr[x].ToString());
-                                        }
-                                        else if (x == 1 || x == 2 || x == 3)
-                                        {
-                                            // Dates are written as ddMMyyyy, so 15 March 2024
-                                            // becomes "15032024".
-                                            StreamWriter.Write("," + (x == 1 || x == 2 ? Convert.ToDateTime(dr[x]).ToString("ddMMyyyy") : dr[x].ToString().Trim()));
-                                        }
-                                        else
-                                            StreamWriter.Write("," + Convert.ToDecimal(dr[x]).ToString("#0.00"));
-                                    }
-                                    else
-                                    {
-                                        // Decimals use "#0.00", so 1234.5 becomes "1234.50" and 0
-                                        // becomes "0.00"; a value that is not numeric throws and
-                                        // ends in the catch.
-                                        StreamWriter.Write("," + Convert.ToDecimal(dr[x]).ToString("#0.00"));
-                                        StreamWriter.WriteLine();
-                                    }
-                                }
-                                StreamWriter.Flush();
+                                ShowExportProblems();
+                                return null;
                             }
 
                             // The target directory, taken as the path up to the last separator, is
@@ -474,7 +530,8 @@
             }
             catch (Exception ex)
             {
-                MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
+                // Without a database error, the exception text is the only explanation available.
+                MsgBox.ErrPrompt(Page, string.IsNullOrEmpty(DbConn.ErrMsg) ? ex.Message : DbConn.ErrMsg);
                 return null;
             }
         }
